In the loss value list, a factor with no stored value for a row appears as 0, exactly like a factor that someone deliberately set to 0. Whoever maintains a price table therefore cannot tell which combinations still need filling in without opening each one.

Make the two cases distinguishable in the grid. A factor cell with nothing stored behind it should have a light background and a short hint saying that no value has been set. The cell should keep its 0, and cells with a stored value, including a stored 0, should look as they do today.

The list pivots factor rows into columns. For each factor the inner query emits a sum over a CASE that yields XLXSJGBYZZ2_YZZ when the id matches and 0 otherwise. The outer query passes that through as TZYZ_ plus the id. The ELSE 0 branch is where the information goes missing: every row of the group that belongs to another factor contributes a 0, so a factor with no row of its own sums to 0 as well. By the time the grid sees the figure, nothing tells it which kind of 0 it has.

Take two groups under factors A1 and B2. The first stores 3.5 for A1 and nothing for B2; the second stores 3.5 for A1 and an explicit 0 for B2. Under the present query both come back with TZYZ_A1 = 3.5 and TZYZ_B2 = 0, so the two rows are identical in their factor columns. With a count beside each sum, the first group gives TZYN_B2 = 0 and the second gives TZYN_B2 = 1, while both sums stay what they are. That one extra number per factor is all the grid needs.

The tempting shortcut is to drop ELSE 0, so that a missing factor comes back as null and the cell goes empty. I decide against it because it changes the value itself. The figure under TZYZ_ would stop being a number for anything that reads it, and the grid's number formatting would probably have to cope with a null it now meets only when all the rows of a group belong to that factor and hold null. A separate count leaves the existing columns untouched and makes the marking purely a matter of presentation.

For the count I use count over a CASE that returns XLXSJGBYZZ2_YZZ for the matching id and has no ELSE. Non-matching rows give null and are not counted. A matching row whose XLXSJGBYZZ2_YZZ is itself null is not counted either, which is what I want: the row exists, but no value has been set, and when the group also has rows for other factors its sum is 0 today. Counting matching rows instead would leave that case unmarked. The new name has the same length as the old one, so if the database limits identifier length, an id that fits today still fits.

On the grid side, the marking belongs in moduleGV_RowDataBound, because that is where the bound record is at hand. I run it after the base handler, so whatever the base does to the row comes first, and only for data rows, since headers and pagers have no counts. I find the cells through the field each one belongs to and its TZYZ_ data field, not by position. The factor columns depend on the price table, and a fixed offset would break as soon as someone changes the columns in the markup.

I read the count as formatted text and compare it with "0". A null then becomes an empty string and simply leaves the cell alone, so a placeholder row with no data, if the grid ever binds one, does not fail on a numeric conversion. It also spares me from caring which numeric type the database driver returns for a count.

The mark is a background colour set on the cell's style plus a tooltip. The cell's text is not touched, so the 0 stays readable. The grid control may supply a hint of its own for these columns; I still have to check in a browser that it does not replace the tooltip. Even if it does, the background remains. The page is opened by its URL, both from the module menu and from the price factor page, so nothing changes for either of them.

A test should pin down four cells: one with no factor row (marked), one with a row holding 0 (unmarked), one with 3.5 (unmarked) and one whose stored value is null in a group that also has another factor (marked). It should also check that the TZYZ_ figures are the same as before in the first three, and that a price table with no factors still yields a valid query, since both factor loops then emit nothing.

@@ -6,7 +6,8 @@
  * show an alert. The query, delete and paging handlers all rebuild the SQL through GetSQL before
  * binding. GetSQL first calls InitGridView, which loads the factors into dsTJYS1, adds their
  * columns and fills txtTJYZList. The SQL then pivots the factor rows into one TZYZ_<id> column per
- * factor. Bind parameters build up in entity.Param.
+ * factor, plus one TZYN_<id> count that lets the grid mark factors without a stored value.
+ * Bind parameters build up in entity.Param.
  */
 using System;
 using System.Data;
@@ -175,6 +176,35 @@
             }
 
             base.moduleGV_RowDataBound(sender, e);
+
+            if (e.Row.RowType == DataControlRowType.DataRow) this.MarkMissingFactorCells(e.Row);
+        }
+
+        /// <summary>
+        /// Marks the factor cells of a data row that show 0 only because no value is stored. The
+        /// text of the cell is left alone.
+        /// </summary>
+        private void MarkMissingFactorCells(GridViewRow row)
+        {
+            foreach (TableCell cell in row.Cells)
+            {
+                // The factor columns vary with the price table, so cells are found by data field
+                // and not by position.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null) continue;
+
+                BoundField field = fieldCell.ContainingField as BoundField;
+                if (field == null || !field.DataField.StartsWith("TZYZ_", StringComparison.Ordinal)) continue;
+
+                // For column TZYZ_A1 the number of stored values is in TZYN_A1. A null count
+                // formats as "" and leaves the cell unmarked.
+                string sCountField = "TZYN_" + field.DataField.Substring("TZYZ_".Length);
+                if (DataBinder.Eval(row.DataItem, sCountField, "{0}").Equals("0"))
+                {
+                    cell.Style["background-color"] = "#FFFFCC";
+                    cell.ToolTip = "该调价因子未设置值";
+                }
+            }
         }
 
         private string GetSQL()
@@ -193,10 +223,11 @@
             SQL.AppendLine(" rtrim(XLXSJGBYZZ2_DTCLID)|| '|' || rtrim(XLDTCLB_WLMC) as DTCL, ");
             SQL.AppendLine(" rtrim(XLXSJGBYZZ2_BJCLID)|| '|' || XLXSBJCL_BJCLMC as BJCL ");
 
-            // Each factor adds one output column. For factor id "A1", that column is TZYZ_A1.
+            // Each factor adds two output columns. For factor id "A1", TZYZ_A1 is the value shown
+            // in the grid and TZYN_A1 the number of stored values behind it.
             for (int i = 0; i < dsTJYS1.Tables[0].Rows.Count; i++)
             {
-                SQL.AppendLine(string.Format(",TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
+                SQL.AppendLine(string.Format(",TZYZ_{0},TZYN_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
             }
             SQL.AppendLine(" from ");
             SQL.AppendLine(" ( ");
@@ -207,6 +238,9 @@
                 // XLXSJGBYZZ2_YZID WHEN 'A1' THEN XLXSJGBYZZ2_YZZ ELSE 0 END) as TZYZ_A1. A group
                 // with no "A1" row therefore shows 0.
                 SQL.AppendLine(string.Format(",sum(CASE XLXSJGBYZZ2_YZID WHEN '{0}' THEN XLXSJGBYZZ2_YZZ ELSE 0 END) as TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
+                // Without an ELSE, other factors and null values are not counted. A count of 0
+                // therefore means that the 0 above is not a stored value.
+                SQL.AppendLine(string.Format(",count(CASE XLXSJGBYZZ2_YZID WHEN '{0}' THEN XLXSJGBYZZ2_YZZ END) as TZYN_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
             }
             SQL.AppendLine(" from XLXSJGBYZZ2 ");
             // A blank JGBID gives "where 1<>1", which returns no rows. :pJGBID is still bound
